The typing tests wait out the type-ahead delay with a fixed sleep, chosen by hand to exceed the delay the test sets. If one number changes without the other, typed texts run together and the test checks the wrong thing. The tests should be able to ask for text typed after a pause that always outlasts the control's current delay. With that in place, also cover what is missing: text typed in two parts within the delay continues one search, text after the delay starts over, and a fresh search still never reaches an unselectable item.

The typing test with the rows cat, bat, bee and bed sets SearchTimeoutDelay to 300 and then calls Thread.Sleep(400) three times, before "bed", before " c" and before the final "b". Nothing but a comment connects the two numbers. The sleeps are correct only because 400 happens to be larger than 300, and anyone who adjusts the delay has to remember three lines further down.

A concrete case shows the weakness. Suppose someone raises the delay to 600 because a build machine is slow. The sleeps still last 400 milliseconds, so "bed" arrives while the previous search is still open and is probably appended to the two letters typed before it. The control would then look for something like "bbbed" and the failure would look like a fault in the search, not in the waiting. If the wait is computed from the property, a delay of 600 gives a sleep of 700 and the text starts afresh as the test means it to.

Waiting before typing is really a property of how the text is typed, so I put it on the Type helper as an optional afterPause argument that defaults to false. When it is true, the helper sleeps for listView.SearchTimeoutDelay plus 100 milliseconds before it sends the first character. For the present delay of 300 that is 400 milliseconds, exactly what the three sleeps do today, so the existing checks run under the same timing. Calls that pass only the list view and the text skip the wait and behave as they do now.

I consider a shared constant for the delay and the sleep, but that only helps a test that sets the delay itself. The last test, with the rows x, bat, bee and bed, has no delay visible next to its typing and should not need one. Reading the property works there too, whatever the control's default is. A separate pause helper would also work, yet it leaves the pause and the text as two statements that can drift apart, and the pause has no use here without the typing that follows it. SearchTimeoutDelay takes an integer literal today, so I expect it to be an int that can be read back; that is the one assumption in the sum.

Order matters in the disabled-search case. There the test first assigns SearchSettings with the Disabled mode, then sleeps, then types "b". With the wait inside Type the sequence is unchanged, because the settings are still assigned before the call. The sleep also stays outside the character loop: the helper's own comment says that the single pump after the loop keeps the whole text within one search, and a wait per character would defeat that.

The pause option makes the opposite case worth pinning down as well. The multi-letter text "bed" in the cycling test goes through a single Type call, so that line says nothing about a text that arrives in two portions with messages pumped in between. A person who types slowly does just that. I add a test with the same four rows that types "be" and then "d" without a pause. After "be" the focus should be on "bee" with the highlight "bee:0/0/2"; after "d" it should be on "bed" with "bed:0/0/3", and the last query reported by ItemSearch should be "bed".

The same test then types "c" after a pause. If the text starts over, the query is "c", the focus moves to "cat" and there is no highlight, which agrees with the existing expectation for " c". If the delay were ignored, the query would carry on from "bed" and no row would match it. Checking the query string as well as the focus makes the reason for a failure plain, since the focus alone does not tell which text the control searched for.

That test needs a longer delay than 300. It depends on two Type calls falling inside one delay, with a pump and some assertions between them, and a busy machine could plausibly spend 300 milliseconds there. I set it to 1000, which costs a wait of 1100 milliseconds once. That seems a fair price for a check that should not fail at random, and the helper picks up the larger value without further care.

The last test is about counting only selectable items, and it stops after two presses of "b" have reached "bat" and "bee". It never types the letter of the row x, which is presumably the unselectable one. Typing "x" straight away would prove little, because it would only extend the text that is already there and nothing would match in any case. After a pause it is a search of its own, so the focus staying on "bee" really shows that the x row is not reachable. I take it that a search without a match leaves the focus alone, which is the natural behaviour for type-ahead.

Two comments would become false and have to follow. The file header says that the tests wait out the delay with Thread.Sleep, while now Type does so on request, and the comment beside the delay of 300 speaks of sleeps of 400 milliseconds below it. The assertions already in these tests all keep their expected values; only the way they wait changes, and the new checks come on top.

@@ -5,8 +5,8 @@
  * highlights into short strings that each assertion compares. Header turns a column into a click
  * point, and Type feeds characters to the protected OnKeyPress by reflection. Settings and Found
  * build search settings and join the texts of matches. The typing tests depend on timing, because
- * a type-ahead search restarts only after SearchTimeoutDelay, which they wait out with
- * Thread.Sleep.
+ * a type-ahead search restarts only after SearchTimeoutDelay, which Type waits out with
+ * Thread.Sleep when it is asked to type after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,14 @@
             return new Point(bounds.Left + 10, bounds.Top + bounds.Height / 2);
         }
 
-        // Characters typed on the keyboard, as the message loop hands them to the control.
-        private static void Type(TestListView listView, string text)
-        {
+        // Characters typed on the keyboard, as the message loop hands them to the control. With
+        // afterPause the text starts a new search instead of continuing the one typed before.
+        private static void Type(TestListView listView, string text, bool afterPause = false)
+        {
+            // The wait follows the control's current delay, with 100 milliseconds to spare.
+            if (afterPause)
+                Thread.Sleep(listView.SearchTimeoutDelay + 100);
+
             // The method is found on Control and called once per character; the single pump after
             // the loop keeps the whole text within one search.
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -505,8 +510,7 @@
             using (var host = Make("cat|1", "bat|2", "bee|3", "bed|4"))
             {
                 var listView = host.ListView;
-                // The sleeps below wait 400 milliseconds between typed texts so that each one
-                // starts a new search.
+                // Each text typed after a pause below waits out this delay, so it is kept short.
                 listView.SearchTimeoutDelay = 300;
 
                 // The same letter again moves on to the next item starting with it; one letter is not highlighted.
@@ -518,26 +522,51 @@
                 Assert.Equal("bee:0/0/1", Highlights(listView));
 
                 // After the pause the text starts over; a longer text stays on an item that still matches.
-                Thread.Sleep(400);
                 // After the pause, "b", "be" and "bed" narrow the search to "bed", highlighted
                 // over three characters.
-                Type(listView, "bed");
+                Type(listView, "bed", afterPause: true);
                 Assert.Same(listView.Items[3], listView.FocusedItem);
                 Assert.Equal("bed:0/0/3", Highlights(listView));
 
                 // A leading space is not part of the text.
-                Thread.Sleep(400);
                 // The space is dropped, so "c" alone focuses "cat" and, being one letter, is not
                 // highlighted.
-                Type(listView, " c");
+                Type(listView, " c", afterPause: true);
                 Assert.Same(listView.Items[0], listView.FocusedItem);
                 Assert.Equal("", Highlights(listView));
 
                 // With search disabled, typing "b" leaves the focus on "cat".
                 listView.SearchSettings = Settings(BetterListViewSearchMode.Disabled, BetterListViewSearchOptions.None);
-                Thread.Sleep(400);
-                Type(listView, "b");
+                Type(listView, "b", afterPause: true);
                 Assert.Same(listView.Items[0], listView.FocusedItem);
+            }
+        }
+
+        [Fact]
+        public void TypingInPartsContinuesWithinTheDelayAndStartsOverAfterIt()
+        {
+            using (var host = Make("cat|1", "bat|2", "bee|3", "bed|4"))
+            {
+                var listView = host.ListView;
+                var queries = new List<string>();
+                listView.ItemSearch += (s, e) => queries.Add(e.QueryString);
+                // The delay is long enough that a slow machine does not split "be" from "d".
+                listView.SearchTimeoutDelay = 1000;
+
+                // "be" passes over "bat" to "bee"; the "d" typed soon after makes the text "bed".
+                Type(listView, "be");
+                Assert.Same(listView.Items[2], listView.FocusedItem);
+                Assert.Equal("bee:0/0/2", Highlights(listView));
+                Type(listView, "d");
+                Assert.Same(listView.Items[3], listView.FocusedItem);
+                Assert.Equal("bed:0/0/3", Highlights(listView));
+                Assert.Equal("bed", queries.Last());
+
+                // After the pause "c" is the whole text and no longer the end of "bedc".
+                Type(listView, "c", afterPause: true);
+                Assert.Same(listView.Items[0], listView.FocusedItem);
+                Assert.Equal("", Highlights(listView));
+                Assert.Equal("c", queries.Last());
             }
         }
 
@@ -554,6 +583,11 @@
                 Assert.Same(listView.Items[1], listView.FocusedItem);
                 Type(listView, "b");
                 Assert.Same(listView.Items[2], listView.FocusedItem);
+
+                // As a text of its own "x" still does not reach the unselectable item, so the
+                // focus stays on "bee".
+                Type(listView, "x", afterPause: true);
+                Assert.Same(listView.Items[2], listView.FocusedItem);
             }
         }
     }
